If I switch the toolbar to the eraser and then tap a color, nothing changes on the canvas. The new color is stored, but I am still erasing, and the pen-mode button still shows the eraser. I have to notice this and press the pen-mode button myself before I can draw in the color I just picked.

Picking a color should mean "draw with this". So a color tap made in eraser mode should also put the tool back into pen mode and show the pen on the button. Color taps made in pen mode should behave exactly as they do now.

Today each color handler, from RedClicked through PuppleClicked, does one thing: it assigns a Color to pMyPaint.m_brushColor. None of them looks at _penMode. The mode only changes in PenModeClicked. That method flips _penMode, swaps the normal, pressed and hover sprites on uiImage between "eraser" and "Pen", and sends ChangePenMode to pDrawing, with true meaning eraser and false meaning pen. So once the user is erasing, a color tap updates a value that has no visible effect until the mode is switched back by hand. The button also keeps showing the eraser, so the toolbar gives no hint of why the chosen color does not appear.

The fix needs a way to reach a specific mode, not just to toggle. PenModeClicked can only toggle. If I simply called it from the color handlers, a color tap in pen mode would switch the user into the eraser, which is the opposite of what is wanted. So I am moving the body of PenModeClicked into a helper, SetPenMode(bool penMode), that puts the tool into the requested mode. It returns early if _penMode already equals the requested value. PenModeClicked then becomes SetPenMode(!_penMode). Its behaviour stays the same: whichever mode is current, the result is the other one, with the same sprites, the same ChangePenMode argument and the same Debug.Log text ("True" when going to the eraser, "false" when going to the pen). _penMode is still updated after the message is sent.

I considered a simpler route: put a check of _penMode plus a call to PenModeClicked in each color handler. That repeats the same condition six times and ties the color handlers to the toggle's meaning. With one place that says "be in pen mode", the sprite names, the message and the flag stay together and cannot drift apart. For the same reason I am routing the six color handlers through a small SelectColor(Color color) helper. Each handler keeps its name, because the buttons reach these handlers by name, and passes only its own color. RedClicked passes Color.red, OrangeClicked passes the same new Color(1f, 0.48f, 0f), PuppleClicked passes new Color(0.35f, 0f, 0.75f), and so on.

Inside SelectColor I switch the mode first and then assign m_brushColor. Whatever ChangePenMode does on the drawing side probably concerns the stroke mode rather than the color. Still, if it touches the brush color when returning to the pen, setting the color last makes sure the user's pick wins. The reverse order has no advantage, so I take the safe one.

Here is an example. The user presses the pen-mode button once. Start set _penMode to true, so PenModeClicked calls SetPenMode(false). The sprites become "eraser", ChangePenMode(true) goes to pDrawing, and _penMode is false. Then the user taps blue. Today that only sets m_brushColor to Color.blue and leaves the eraser active with the eraser sprite showing. With the change, SelectColor calls SetPenMode(true). The early return does not fire, because _penMode is false. So the sprites become "Pen", ChangePenMode(false) is sent, _penMode becomes true, and m_brushColor becomes Color.blue.

In the second example the user is already in pen mode and taps red. SetPenMode(true) finds _penMode equal to true and returns without touching the sprites or sending anything. Only the color assignment happens, which is exactly what RedClicked does today. This matters: no extra ChangePenMode messages reach pDrawing during ordinary color picking, and no log lines appear.

I am deliberately leaving the pen-type handlers alone. The brush texture they set on m_brushMateial probably shapes the eraser stroke as well as the pen stroke. A user who picks a brush shape while erasing may well want to keep erasing with it. Colors have no such meaning for the eraser, so only they imply a return to the pen. The opacity and size sliders and PaletteClearClicked also stay as they are.

The header comment says that color handlers set m_brushColor. That is no longer the whole story, so it needs to mention that they also leave eraser mode. The doc comment on PenModeClicked describes the sprite swap and the message. That description now belongs to SetPenMode, and PenModeClicked's comment should just say that it toggles. The comment in Start about _penMode being true in pen mode, so that the first PenModeClicked goes to the eraser, stays accurate.

Callers elsewhere assign pDrawing and uiImage from scene setup code, and a test sends messages to the manager by handler name. None of the existing handler names change, and the new helpers take arguments, so message-based button wiring would not pick them up by accident. A test should pin down four things. First, a color tap in pen mode sends no ChangePenMode and leaves the sprites at their previous value. Second, a color tap after one PenModeClicked sends ChangePenMode(false), sets all three sprites to "Pen" and sets the color. Third, the next PenModeClicked after that goes to the eraser again, which proves _penMode was updated. Fourth, two PenModeClicked calls in a row still alternate exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Connects toolbar controls to the MyPaintScript on pDrawing, which Start fetches. Color handlers
- * set m_brushColor, pen-type handlers put m_brush[0] to m_brush[4] on the brush material, and
+ * set m_brushColor and leave eraser mode if it is on, pen-type handlers put m_brush[0] to
+ * m_brush[4] on the brush material, and
  * sliders set opacity and size. The pen-mode button switches between pen and eraser, and the clear
  * button clears the canvas; both reach pDrawing through SendMessage.
  */
@@ -20,22 +21,27 @@
 		pMyPaint = pDrawing.GetComponent<MyPaintScript>();
 	}
 	void RedClicked(){
-		pMyPaint.m_brushColor = Color.red;
+		SelectColor(Color.red);
 	}
 	void BlackClicked(){
-		pMyPaint.m_brushColor = Color.black;
+		SelectColor(Color.black);
 	}
 	void WhiteClicked(){
-		pMyPaint.m_brushColor = Color.white;
+		SelectColor(Color.white);
 	}
 	void OrangeClicked(){
-		pMyPaint.m_brushColor = new Color(1f, 0.48f, 0f);
+		SelectColor(new Color(1f, 0.48f, 0f));
 	}
 	void BlueClicked(){
-		pMyPaint.m_brushColor = Color.blue;
+		SelectColor(Color.blue);
 	}
 	void PuppleClicked(){
-		pMyPaint.m_brushColor = new Color(0.35f, 0f, 0.75f);
+		SelectColor(new Color(0.35f, 0f, 0.75f));
+	}
+	void SelectColor(Color color){
+		// Picking a color means the user wants to draw with it, so leave eraser mode first.
+		SetPenMode(true);
+		pMyPaint.m_brushColor = color;
 	}
 	
 	void Update () {
@@ -71,19 +77,30 @@
 		pMyPaint.m_brushSize = val * 100.0f;
 	}	
 	/// <summary>
-	/// Swaps all three button sprites to show the new mode, then sends ChangePenMode with true for
-	/// eraser or false for pen.
+	/// Toggles between pen and eraser.
 	/// </summary>
 	void PenModeClicked()
 	{
-		if(_penMode)
+		SetPenMode(!_penMode);
+	} 
+	/// <summary>
+	/// Puts the tool in pen mode (true) or eraser mode (false). Does nothing if it is already in
+	/// that mode; otherwise swaps all three button sprites to show the new mode, then sends
+	/// ChangePenMode with true for eraser or false for pen.
+	/// </summary>
+	void SetPenMode(bool penMode)
+	{
+		if(_penMode == penMode)
+		{
+			return;
+		}
+		if(!penMode)
 		{
 			uiImage.normalSprite = "eraser";
 			uiImage.pressedSprite = "eraser";
 			uiImage.hoverSprite = "eraser";
 			pDrawing.SendMessage("ChangePenMode", true);
 			Debug.Log("True");
-			_penMode = false;
 		}
 		else
 		{
@@ -92,9 +109,9 @@
 			uiImage.hoverSprite = "Pen";
 			pDrawing.SendMessage("ChangePenMode", false);
 			Debug.Log("false");
-			_penMode = true;
 		}
-	} 
+		_penMode = penMode;
+	}
 	void PaletteClearClicked()
 	{	 
 		pDrawing.SendMessage("ClearCanvas");
